The expense document page asks Yes/No questions in several places: opening the settlement list, sending a settlement for pre-approval, keeping an unchanged amount, and cancelling. Each place spells out the same title and button texts. The save action also passes every answer through one shared variable that holds the duplicate check result at first and dialog answers later, which makes it hard to see what stops a save. The cancel question sits behind a condition that has already been decided. Please make these decisions easy to read, with the questions, their order and their outcomes unchanged.

The page has five Yes/No questions, and every one of them is a full DisplayAlert call with CurrentPageTitle, a message, MessageConfirm_Yes and MessageConfirm_No. Only the message differs. The calls are long enough that the one part that matters, the question itself, is buried in the middle, and a change to how the page asks for confirmation has to be made five times.

The larger readability problem is askToSaveDoc in the save action. It starts as "this is a new document that belongs to a settlement", then becomes the result of AskToMergeIfDuplicateExists, where true means stop. Later the same variable holds the answer to the pre-approval prompts, where true means go on. One name therefore carries opposite meanings, and in the settlement branches each value is copied straight into allowSaveDoc, which is the variable that actually gates the save.

I want one small private method that takes the message and returns the DisplayAlert task, so each place says only what it asks. It returns Task<bool> directly and does not need to be async, because it does nothing after the dialog. I name it ConfirmWithYesNo so the two buttons are clear at the call. The alerts that have only an OK button stay as they are: they return no answer, so folding them into the same method would mix two different things.

For the duplicate check, a single condition with && says the same as the two-step variable. AskToMergeIfDuplicateExists must still run only for a new document that belongs to a settlement, and short-circuiting guarantees that. With NewDocument false, the present code sets the variable to false, skips the check and does not return; the combined condition stops at its first operand and does not return either. With both flags true and a check result of true, both forms return before any further check.

With that use gone, askToSaveDoc has no reason to exist, and the settlement prompts can write to allowSaveDoc directly. For a new pending settlement this is a plain substitution: the present code assigns the answer to one variable and then copies it to the other. It also overwrites whatever allowSaveDoc held before, and I keep that, since turning it into a combination with the earlier value would be a change of behaviour and not a tidy-up.

The rejected branch needs more care because it can ask two questions. Take a startup amount of 500 and an input amount of 500. At present the unchanged-amount question comes first; a No makes allowSaveDoc false, the else branch sets askToSaveDoc to false, and that false is copied back. In the new form the No makes allowSaveDoc false and the second question is skipped, so it simply stays false. The else branch only restates a value that is already there.

With 500 at startup and 600 as input, the first question is not asked in either form. If allowSaveDoc is still true at that point, the send-for-pre-approval question follows, and its answer becomes the final value: Yes gives true and No gives false, both today and afterwards. If allowSaveDoc were already false on arrival, neither form would ask the second question, and the result would remain false.

In CancelDocumentPage, the prompt is reached only when goBack is false, which already requires DocumentDataIsChanged to be true. The conditional expression that tests DocumentDataIsChanged again can therefore never sensibly take its other arm. I considered dropping just that test, but then goBack is still set once and patched afterwards. Making the question the last operand of the same || chain expresses the rule in one place: leave if forced, if nothing changed, if editing is not allowed, or if the user agrees. The comment there talks about reaching the prompt, so I reword it to fit.

Short-circuiting matters here as well. The saving code calls CancelDocumentPage(true), and that must never open a dialog; forceCancel stays the first operand, so it does not. With forceCancel false, changed data and AllowEdit true, the dialog appears and a No leaves goBack false. With the same input but AllowEdit false, goBack is true with no question. The method signature stays the same, and nothing that constructs a DocumentPage is affected.

If tests are added, they should pin which questions are asked and what follows. For the rejected settlement, that means an unchanged amount answered No, which should show one question and not save, an unchanged amount answered Yes then No, and a changed amount, which should go straight to the send question. For cancelling, the forced and unchanged cases should show no dialog. For a new document in a settlement, a true duplicate check should end the save. Driving DisplayAlert in a test probably needs some stand-in for the page's dialogs, so a manual pass through these same cases is the realistic minimum.

@@ -119,7 +119,7 @@
                     {
                         if (this.DocumentExpense.IsSettlement)
                         {
-                            if (await this.DisplayAlert(this.CurrentPageTitle, this.LimitExceededMessage + "\n\n" + DalrodexResources.LimitExceeded_OpenSettlementList_Msg, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No))
+                            if (await this.ConfirmWithYesNo(this.LimitExceededMessage + "\n\n" + DalrodexResources.LimitExceeded_OpenSettlementList_Msg))
                             {
                                 // Setting _DocumentPage gives the settlement list page a reference
                                 // back to this page.
@@ -307,17 +307,9 @@
                     }
                     else
                     {
-                        // askToSaveDoc is reused later for several dialog answers. Here it holds
-                        // the duplicate check result for new documents that belong to a
-                        // settlement, and a true result ends the save action before any other
-                        // check.
-                        bool askToSaveDoc = this.NewDocument && this.DocumentExpense.BelongsToSettlement;
-                        if (askToSaveDoc)
-                        {
-                            askToSaveDoc = await this.AskToMergeIfDuplicateExists(false, true);
-                        }
-
-                        if (askToSaveDoc)
+                        // New documents that belong to a settlement are checked for duplicates,
+                        // and a true result ends the save action before any other check.
+                        if (this.NewDocument && this.DocumentExpense.BelongsToSettlement && await this.AskToMergeIfDuplicateExists(false, true))
                         {
                             return;
                         }
@@ -373,8 +365,7 @@
                         // prompt; No sets allowSaveDoc to false and nothing is saved.
                         if (this.DocumentExpense.IsSettlement && this.NewDocument && (this.DocumentExpense.PreApprovalStatus == Expense.PreApprovalStatusEnum.Pending))
                         {
-                            askToSaveDoc = await this.DisplayAlert(this.CurrentPageTitle, DalrodexResources.Settlement_SendForPreApproval_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-                            allowSaveDoc = askToSaveDoc;
+                            allowSaveDoc = await this.ConfirmWithYesNo(DalrodexResources.Settlement_SendForPreApproval_Confirm);
                         }
                         else if (this.DocumentExpense.IsSettlement && this.DocumentExpense.PreApprovalStatus == Expense.PreApprovalStatusEnum.Rejected)
                         {
@@ -383,20 +374,13 @@
                                 var inputAmount = DataStructure.GetDoubleFromString(this.settlementPreApprovalAmount.Value, false);
                                 if (this.amountValueAtStartup == inputAmount)
                                 {
-                                    askToSaveDoc = await this.DisplayAlert(this.CurrentPageTitle, DalrodexResources.Settlement_PreapprovalAmountNotChanged_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-                                    allowSaveDoc = askToSaveDoc;
+                                    allowSaveDoc = await this.ConfirmWithYesNo(DalrodexResources.Settlement_PreapprovalAmountNotChanged_Confirm);
                                 }
 
                                 if (allowSaveDoc)
                                 {
-                                    askToSaveDoc = await this.DisplayAlert(this.CurrentPageTitle, DalrodexResources.Settlement_SendForPreApproval_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
+                                    allowSaveDoc = await this.ConfirmWithYesNo(DalrodexResources.Settlement_SendForPreApproval_Confirm);
                                 }
-                                else
-                                {
-                                    askToSaveDoc = false;
-                                }
-
-                                allowSaveDoc = askToSaveDoc;
                             }
 
                             if (allowSaveDoc)
@@ -596,6 +580,16 @@
             this.FadeOutOcrBackgroundColor();
         }
 
+        /// <summary>
+        /// Shows a Yes/No dialog under the current page title.
+        /// </summary>
+        /// <param name="message">The question to show to the user.</param>
+        /// <returns>True when the user answers Yes, otherwise false.</returns>
+        private Task<bool> ConfirmWithYesNo(string message)
+        {
+            return this.DisplayAlert(this.CurrentPageTitle, message, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
+        }
+
         private bool SettlementPreApprovalAmountIsNeeded()
         {
             if (this.DocumentExpense.IsSettlement)
@@ -656,16 +650,12 @@
         private async Task CancelDocumentPage(bool forceCancel = false)
         {
             // The page leaves at once when cancelling is forced, nothing changed or editing is not
-            // allowed. Reaching the prompt means data changed, so the confirmation dialog is
-            // always shown there.
-            bool goBack = forceCancel || !this.DocumentDataIsChanged || !this.AllowEdit;
-
-            if (!goBack)
-            {
-                goBack = this.DocumentDataIsChanged
-                    ? await this.DisplayAlert(this.CurrentPageTitle, DalrodexResources.DocumentPage_SureToCancel_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No)
-                    : true;
-            }
+            // allowed. Only when none of these holds is the user asked to confirm, and then the
+            // answer decides.
+            bool goBack = forceCancel
+                || !this.DocumentDataIsChanged
+                || !this.AllowEdit
+                || await this.ConfirmWithYesNo(DalrodexResources.DocumentPage_SureToCancel_Confirm);
 
             if (goBack)
             {
